The sort drop-down handles interruption badly. Asking it to open while it is still closing snaps the backdrop to its collapsed size and replays the whole opening. Asking it to close while it is opening or already closing snaps the backdrop to full size first. A row also stays clickable while the panel is closing, so a quick second click changes the sort again and restarts the close.

Opening and closing should continue from the backdrop's present size, taking proportionally less time. A repeated close request should not restart the close, and row clicks during closing should do nothing. Uninterrupted opening and closing should look as they do now.

The trouble starts with two fixed starting points. Show destroys whatever TweenScale is on the backdrop, begins a new one towards Vector3.one, and sets its from to a vertical scale of 0.01. StartHide does the mirror image: it destroys the running tween, begins one towards 0.01, and sets from to Vector3.one. Both assume the panel is resting at the opposite end when they are called, and nothing in either method checks that.

That assumption fails whenever one animation interrupts the other. Suppose the panel is closing and the backdrop has reached a vertical scale of 0.505, exactly halfway between 0.01 and 1. If Show runs at that moment, the present code sends the backdrop back to 0.01 and then spends the full 0.2 seconds growing it. The user sees a half-open panel vanish and open again. What I want is growth from 0.505 to 1, which is half the distance and so should take 0.1 seconds.

The other direction is just as visible. Suppose the panel is opening and the backdrop is at 0.208 when StartHide runs. Today it jumps to full size and then shrinks for 0.2 seconds, so a request to close makes the panel bigger. With the new behaviour it shrinks from 0.208, a distance of 0.198 out of 0.99, which takes 0.04 seconds.

Row clicks suffer from the same missing knowledge. OnElementClick invokes the stored callback and then calls StartHide, but the rows stay active until Hide deactivates the panel at the end of the tween. A second click within those 0.2 seconds invokes the callback again, possibly with a different mode, and StartHide starts over from full size. An accidental double click on two neighbouring rows therefore leaves the second one chosen and makes the panel pop open before it closes.

All of this comes down to the panel not remembering what it is doing, so I give it a small state: closed, open or closing. Opening does not need a state of its own. A panel that is still growing and one that has finished growing answer every request the same way, namely by starting from the current scale. A separate value would also need a callback at the end of the opening tween, which would bring more moving parts for no difference in behaviour.

Deriving the state from the backdrop's scale alone would not work. Hide does not touch the scale, so a panel hidden without an animation can keep a backdrop at 1. The next Show would read that as already open and skip the opening. Closed has to be recorded explicitly, and Hide is the right place, because both the end of the close tween and any direct call pass through it.

The active flag of the game object is not enough by itself either. A panel that is active in its scene before its first Show would look open, although today it plays the full opening. So Show carries on from the present size only if the state is not closed and the game object is active. The second half covers a panel that something else deactivated directly, which should open from the collapsed size next time. That check has to happen before Show activates the object, otherwise it would always pass.

For the animation itself, Show and StartHide now share one private method that removes the running tween, works out the duration and begins the new one. The duration is the full 0.2 seconds times the fraction of the distance still to cover. Keeping a flat 0.2 seconds would be simpler, but a nearly closed panel would then crawl through its last few percent, and an interrupted movement would change speed noticeably. For an uninterrupted run the distance is 0.99 out of 0.99, so the result is still 0.2 seconds between the same two sizes.

A proportional duration brings one trap: it can be zero. As I understand the tweening library, a tween begun with no duration finishes on the spot without calling its finish handlers. If StartHide relied on the handler in that case, the panel would stay active for good. The shared method therefore returns null when there is nothing to animate, and StartHide calls Hide directly. For Show a null result is harmless, since the backdrop is already at full size.

There is a related ordering detail. A new tween probably does not apply its first value until the next update, so a close request in the same frame as an open one could read a stale scale, for instance the 1 left behind by an earlier direct Hide. I write the starting scale to the transform before beginning the tween, so the current scale is always truthful. In that same-frame case StartHide reads 0.01, finds nothing to animate and hides at once.

The click guard needs some care about where it sits. OnElementClick is virtual, and I know that RunesCollectionSortPanel overrides it and calls the base version; the override probably applies the mode to its sorter as well. A guard inside the base method would then let the sorter change while the callback and the selection stay behind. So Init hands the rows a private handler that checks the state first and only then calls OnElementClick. The override keeps its signature and still runs for every accepted click.

StartHide also has two cases in which it should do nothing. If the panel is already closing, the running tween continues, where today it would begin again from full size. RunesCollectionSortPanel calls StartHide from its own Show, probably to toggle the panel, so a hurried second press lands here. If the game object is inactive, for example because the sort callback hid the panel itself, there is nothing to animate. Entering the closing state then would only leave a tween waiting on an inactive object.

Show keeps accepting calls at any time. When it takes over from a close, the shared method destroys the closing tween together with its Hide handler, so the panel cannot disappear after it has been reopened. The state returns to open as well, which makes the rows clickable again. Calling Show on a fully open panel no longer collapses and regrows it; there is no distance to cover, so the backdrop stays where it is. That follows from the same rule and I consider it the right outcome.

Tests should pin down the transitions more than the looks. Showing a closed panel gives a tween from 0.01 to 1 lasting 0.2 seconds, whatever scale the backdrop was left with. Showing at 0.505 during a close gives a tween from 0.505 lasting about 0.1 seconds, and the panel is still active afterwards. A second StartHide leaves the same tween component in place. Two row clicks in quick succession invoke the callback once. Show followed by StartHide in the same frame must end with the panel inactive, since that is the case where a lost finish handler would hurt most.

@@ -5,6 +5,8 @@
  * Clicking an element moves the selection, calls the callback given to Show, then scales the
  * backdrop shut and calls Hide when that tween ends. Init must run before Show, because Show only
  * walks elements that Init created.
+ * Opening and closing may interrupt each other: the backdrop then carries on from the size it has
+ * on screen, in proportionally less time. Clicks on elements are ignored while the panel closes.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,21 @@
 {
     public abstract class SortPanel<TSorter, TMode> : MonoBehaviour, IDismissOnMissClick
     {
+        private enum PanelState
+        {
+            Closed,
+            // Covers both the opening animation and the fully open panel.
+            Open,
+            Closing
+        }
+
+        private const float ClosedScale = 0.01f;
+        private const float OpenScale = 1f;
+        /// <summary>
+        /// Seconds the backdrop needs for the whole way between ClosedScale and OpenScale.
+        /// </summary>
+        private const float FullScaleDuration = 0.2f;
+
         [SerializeField]
         private UIBasicSprite _decor;
         [SerializeField]
@@ -28,6 +45,7 @@
         [SerializeField]
         private GameObject _sorterOpened;
 
+        private PanelState _state = PanelState.Closed;
         private Action _sortChanged;
         /// <summary>
         /// Init fills this with one entry per enum value, and Show and OnElementClick walk it to
@@ -53,6 +71,9 @@
         {
             TMode activeMode = GetActiveMode();
             IList<TMode> modes = GetModes();
+            // Must be read before SetActive(true) below. The active flag is checked too, in case
+            // the panel was deactivated without going through Hide.
+            bool isOnScreen = _state != PanelState.Closed && gameObject.activeSelf;
             foreach (KeyValuePair<TMode, SortElement<TMode>> element in _elements)
             {
                 element.Value.gameObject.SetActive(modes.Contains(element.Key));
@@ -66,11 +87,11 @@
             // Sizes the backdrop to the visible rows plus a 70 margin. For example, a cellHeight
             // of 40 with 3 modes gives 190.
             _decor.height = (int)_grid.cellHeight * modes.Count + 70;
-            // Removing an earlier tween first, such as an unfinished close, stops its Hide
-            // callback from firing after the panel reopens.
-            DestroyImmediate(_decor.GetComponent<TweenScale>());
-            TweenScale tween = TweenScale.Begin(_decor.gameObject, 0.2f, Vector3.one);
-            tween.from = new Vector3(1f, 0.01f, 1f);
+            // A hidden panel always opens from the collapsed size, whatever scale Hide left on the
+            // backdrop. A panel that is still on screen grows from its present size.
+            float startScale = isOnScreen ? _decor.transform.localScale.y : ClosedScale;
+            _state = PanelState.Open;
+            ScaleBackdrop(startScale, OpenScale);
             _sortClosed.SetActive(false);
             _sorterOpened.SetActive(true);
         }
@@ -82,7 +103,7 @@
             {
                 GameObject go = NGUITools.AddChild(_grid.gameObject, _elementPrefab);
                 SortElement<TMode> element = go.GetComponent<SortElement<TMode>>();
-                element.SetMode(mode, GetCategoryName(mode), OnElementClick);
+                element.SetMode(mode, GetCategoryName(mode), HandleElementClick);
                 // Dictionary.Add throws on a key that is already present, so Init can only run
                 // once per panel.
                 _elements.Add(mode, element);
@@ -94,6 +115,18 @@
             _sortClosed.SetActive(true);
             _sorterOpened.SetActive(false);
             gameObject.SetActive(false);
+            _state = PanelState.Closed;
+        }
+
+        /// <summary>
+        /// Receives the raw clicks of the elements. The check stands here and not in
+        /// OnElementClick, so that an ignored click does not reach the overrides either.
+        /// </summary>
+        private void HandleElementClick(TMode mode)
+        {
+            if (_state == PanelState.Closing)
+                return;
+            OnElementClick(mode);
         }
 
         protected virtual void OnElementClick(TMode mode)
@@ -102,17 +135,48 @@
                 element.Value.SetSelected(element.Key.Equals(mode));
             if (_sortChanged != null)
                 _sortChanged();
+            // Does nothing if the callback has already hidden the panel.
             StartHide();
+        }
+
+        /// <summary>
+        /// Replaces any running tween, together with its Hide callback, by one between the given
+        /// vertical scales. Returns null when the backdrop already has the final size.
+        /// </summary>
+        private TweenScale ScaleBackdrop(float startScale, float endScale)
+        {
+            DestroyImmediate(_decor.GetComponent<TweenScale>());
+            float distance = Mathf.Abs(endScale - startScale);
+            if (distance <= 0f)
+                return null;
+
+            // Applied at once, so that a request in the same frame reads the right present size.
+            _decor.transform.localScale = GetBackdropScale(startScale);
+            float duration = FullScaleDuration * distance / (OpenScale - ClosedScale);
+            TweenScale tween = TweenScale.Begin(_decor.gameObject, duration, GetBackdropScale(endScale));
+            tween.from = GetBackdropScale(startScale);
+            return tween;
+        }
+
+        private static Vector3 GetBackdropScale(float verticalScale)
+        {
+            return new Vector3(1f, verticalScale, 1f);
         }
 
         protected void StartHide()
         {
-            // Replacing any running tween leaves a single close animation and a single Hide
-            // callback.
-            DestroyImmediate(_decor.GetComponent<TweenScale>());
-            TweenScale tween = TweenScale.Begin(_decor.gameObject, 0.2f, new Vector3(1f, 0.01f, 1f));
-            tween.from = Vector3.one;
-            tween.onFinished.Add(new EventDelegate(Hide));
+            // A close that is already running goes on undisturbed, and a hidden panel has nothing
+            // to animate.
+            if (_state == PanelState.Closing || gameObject.activeSelf == false)
+                return;
+
+            _state = PanelState.Closing;
+            TweenScale tween = ScaleBackdrop(_decor.transform.localScale.y, ClosedScale);
+            // Without a tween there is no finish callback to wait for.
+            if (tween == null)
+                Hide();
+            else
+                tween.onFinished.Add(new EventDelegate(Hide));
         }
 
         public void MissClick()
